When cancelling an order fails, nothing goes into the log, whether the service refuses the cancel or the call throws. The paid-status query is silent when payment is not confirmed, and its exception entry does not say which order was involved. Support needs every one of these outcomes logged with the order number and any details the service returned. What the user sees should stay the same.

CancelOrder calls CancelPayOrder on a worker thread and keeps the result in flag, message and messageInfo, but writes none of them to the log. If the call throws, nothing here catches the exception, so it leaves the worker thread and this code records nothing about the order. The paid-status query has a similar gap. When isAlreadyPay is false, the code only calls SetAlreadyFailUI, and whatever QueryIsAlreadyPay put into messageInfo is lost. When the query throws, the entry is the fixed text 主动查询订单支付状态失败, which looks the same for every order.

I log at the points where these results are first known. In CancelOrder, a try/catch goes around the service call alone, writes the entry with the order number, and then uses a bare throw. Swallowing the exception would change how the control behaves after a crash in the call, and that is a separate decision from diagnostics. A false flag is logged on the worker thread before the UI update is marshalled, so the log write does not hold up the UI thread and the service's values are recorded exactly as they came back.

The form of LogHelper.WriteLog already used here takes a text and an exception. A refused cancel or an unconfirmed payment has no exception, so I pass an InvalidOperationException that is created only to carry MessageCode, MessageDesc and, for a cancel, message. It is never thrown, so it has no stack trace, and a short comment in CancelOrder says what it is for. I prefer this to relying on another overload, whose existence would still have to be checked.

Take order number A1001, where CancelPayOrder returns false and sets message to 订单已锁定. Today no entry is written. With the change, the text is 取消订单失败，订单号：A1001, and the attached exception's message ends in message=订单已锁定. If the paid-status query for A1001 throws, today's entry is 主动查询订单支付状态失败, and the new one is 主动查询订单支付状态失败，订单号：A1001. The old wording stays as the prefix, so a search for it in the logs still finds these entries.

A false result from the query is probably often just a customer who has not paid yet, so its entry says 未确认已付款 rather than calling it an error. The new cancel entry reads messageInfo after it has been passed by ref, so it still has to be checked that CancelPayOrder never sets it to null. The existing comment says the three results are read inside the marshalled lambda, so it has to mention the failure entry as well. A test should pin down that a refused cancel writes one entry with the order number, that a throwing cancel is logged and still propagates, and that a successful cancel writes nothing.

@@ -289,8 +289,26 @@
             string message = "";
             MessageInfo messageInfo = new MessageInfo();
             // This blocking service call is kept off the UI thread; flag, message and messageInfo
-            // are read afterwards inside the marshalled lambda.
-            bool flag = ShoppingCartAndOrderV2.Controller.ShoppingCartController.GetMainController().CancelPayOrder(_orderInfo.OrderNo, ref  message, ref  messageInfo);
+            // are read afterwards by the failure log entry and inside the marshalled lambda.
+            bool flag;
+            try
+            {
+                flag = ShoppingCartAndOrderV2.Controller.ShoppingCartController.GetMainController().CancelPayOrder(_orderInfo.OrderNo, ref  message, ref  messageInfo);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception still leaves the thread as before.
+                LogHelper.WriteLog("取消订单异常，订单号：" + _orderInfo.OrderNo, ex);
+                throw;
+            }
+            if (!flag)
+            {
+                // The exception is never thrown; it only carries the service's reply into the log.
+                LogHelper.WriteLog("取消订单失败，订单号：" + _orderInfo.OrderNo,
+                    new InvalidOperationException("MessageCode=" + messageInfo.MessageCode
+                        + "，MessageDesc=" + messageInfo.MessageDesc
+                        + "，message=" + message));
+            }
             FormController.Instance.ControlInvoke(this, new MethodInvoker(() =>
             {                
                 pnlLoading.Visible = false;
@@ -388,12 +406,16 @@
                     }
                     else
                     {
+                        // Logged before the UI is reset, while the service's reply is still at hand.
+                        LogHelper.WriteLog("主动查询订单支付状态：未确认已付款，订单号：" + _orderInfo.OrderNo,
+                            new InvalidOperationException("MessageCode=" + messageInfo.MessageCode
+                                + "，MessageDesc=" + messageInfo.MessageDesc));
                         SetAlreadyFailUI();
                     }
                 }
                 catch (Exception ex)
                 {
-                    LogHelper.WriteLog("主动查询订单支付状态失败", ex);
+                    LogHelper.WriteLog("主动查询订单支付状态失败，订单号：" + _orderInfo.OrderNo, ex);
                     SetAlreadyFailUI();
                 }
                 finally
